The code behind the avatar screen's Back and Next buttons is much harder to read than what it does. Undoing a model step goes through nested checks that always end at the same part. Redoing a color or texture step repeats a test that has just passed and carries a fallback that can never run. The step lookup helpers have similar leftovers. Rewrite this undo/redo code so each case plainly states which part it restores. Behaviour must stay exactly the same, including the part restored, the tab selected, the cursor position and the debug output.

The undo and redo handlers share one small model: a list of steps, a cursor called m_CurrentStep, and for each step an undressID and a dressID. Undo should put the undressID back, redo should put the dressID back. The handlers do roughly that, but the code takes so many turns that a reader has to trace every branch to be sure. My aim is to make the text say what the code already does, without changing any result.

The Model case of undo is the worst of it. When undressID is not 0, it fetches the step before the one being undone, works out temp_id from it, and then picks between undressID and temp_id. If temp_id is 0 it takes undressID. If temp_id differs from undressID it takes undressID. Only when the two are equal does it take temp_id, which is then the same number. The existing comment even admits that every path gives undressID, which is a good sign that the branches should go rather than be explained.

Two values make this concrete. Say the step being undone has undressID 300 and the previous Model step has dressID 250. Today temp_id is 250, the inequality holds, and curAvatarPartId becomes 300. If the previous step has dressID 300 instead, the last branch assigns temp_id, again 300. With the direct assignment, curAvatarPartId is 300 in both situations and the previous step is never looked at.

The removal branch of the same case, where undressID is 0, sets the step's tab and a curAvatarPartId of 0. The non-zero branch also sets the step's tab, guarded by a null check on stepData that cannot matter, because the switch has already read stepData.changeType. So both branches assign the same two things from the same step. What really differs is that the non-zero branch also copies the part into id and calls PrintStepDatas.

I therefore assign the tab and the part once, and keep a single condition for the two things that depend on it. For an undressID of 0, id stays at -1 and nothing is printed, as now. For 300, id becomes 300 and the print call happens after the cursor has moved back, also as now. ReloadDressData still follows with the tab and part already in place. The order of those two assignments changes in the non-zero branch, but nothing runs between them.

The Blender and Texture cases of undo look similar at first, and it is tempting to reduce them to undressID as well. That would be wrong. They restore the previous step's dressID when that step has the same change type, and only otherwise this step's undressID. Suppose the undone Blender step has undressID 40 and the previous step is a Blender step with dressID 41. Today 41 is applied. Going straight to undressID would apply 40.

Whether 41 is really the best answer there is a fair question, since two neighbouring color steps could probably concern different tabs. It is a question about behaviour, though, and this work is about wording. I keep the rule and give it one home: a small private method that takes the undone step, compares its change type with that of the step now under the cursor, and returns the id to restore. Both cases then read as choosing an id and applying it.

That method depends on the cursor having already moved back, which is the one trap it introduces. Both cases decrement m_CurrentStep just before calling it, so the lookup lands on the same step as today. I state the requirement in its summary. Passing the previous step in as an argument would avoid the dependency, but each case would then have to repeat the lookup, which is half of the duplication I want to remove. When the first step is undone, the lookup gets step 0, finds null, and the undressID is used.

Redo has a different kind of clutter. Inside the branch for Blender, the code asks again whether temp is non-null and whether its type is Blender. Both are settled by then, because the enclosing condition has just read temp.changeType and compared it. The inner else is dead, and the Texture branch has the same shape. The dead else is also misleading: it reads stepData, the step before the move, which is null when redo starts from cursor 0, so anyone reading it has to worry about a crash that cannot happen there.

With those inner tests gone, redoing a Blender step whose dressID is 55 sets id to 55 and calls ChangeBlender with 55, exactly what the live branch does today. The local stepData in the redo handler loses its only readers, so it goes too, and the sentence in the summary that describes it has to go with it. GetStepData only reads the list, so dropping that lookup has no side effect. I leave the outer chain of else-if tests alone; turning it into a switch would move many more lines for little gain.

The two lookup helpers get the same treatment. GetStepData checks that the step is between 1 and the count, and then clamps a negative index to 0, although step - 1 cannot be negative once step is above 0. An early return for the invalid range and a plain index say the same thing. With 5 steps, step 3 still gives index 2, and steps 0 and 6 still give null. GetStepDreesID inverts its flag and nests it inside a null check; a null guard followed by a conditional expression keeps the 0 for null and the cast to StepDataModel.

I keep both helpers with their names and signatures instead of folding them into the handlers. The class is partial, so another part of it could use them, and both handlers still have a use for GetStepDreesID: undo asks for the undress side and redo for the dress side, which makes the symmetry easier to see. Other parts of the class call SetBtnBackState and SetBtnNextState, and I do not touch either of those.

A test, if one is set up around this screen, should pin down the cases where a careless simplification would slip. Undo of a Model step should restore its undressID with the previous step equal, different, of another type and absent. Undo of a Model step with undressID 0 should leave id at -1. Undo of a Blender step should give 41 in the example above, and 40 when the previous step is a Texture step.

On the redo side, the useful check is a Blender or Texture step as the very first one, with the cursor at 0, since that is where the removed local is null. GetStepData deserves checks at 0, 1, the count and one past the count. The role model and the list items probably make the full handlers awkward to run in isolation, so a manual pass over a mixed history of model, color and texture steps, walked back to the start and forward again, is the practical minimum.

@@ -758,18 +758,10 @@
     /// </summary>
     private StepData GetStepData(int step)
     {
-        if (step > 0 && step <= stepDatas.Count)
-        {
-
-            int index = step - 1;
-            if (index < 0)
-                index = 0;
-            return stepDatas[index];
-        }
-        else
-        {
+        if (step < 1 || step > stepDatas.Count)
             return null;
-        }
+
+        return stepDatas[step - 1];
     }
 
     /// <summary>
@@ -778,15 +770,23 @@
     /// </summary>
     private int GetStepDreesID(StepData data, bool isDress)
     {
-        if (data != null)
-        {
-            StepDataModel model = (StepDataModel)data;
-            if (!isDress)
-                return model.undressID;
-            else
-                return model.dressID;
-        }
-        return 0;
+        if (data == null)
+            return 0;
+
+        StepDataModel model = (StepDataModel)data;
+        return isDress ? model.dressID : model.undressID;
+    }
+
+    /// <summary>
+    /// Part sn to restore when a Blender or Texture step is undone. Call it after m_CurrentStep has
+    /// moved back: if the step now at the cursor has the same type, its dressID is restored, and
+    /// otherwise the undressID of the undone step.
+    /// </summary>
+    private int GetUndoDressID(StepData undoneStep)
+    {
+        StepData previous = GetStepData(m_CurrentStep);
+        bool isSameType = previous != null && previous.changeType == undoneStep.changeType;
+        return isSameType ? previous.dressID : undoneStep.undressID;
     }
 
     /// <summary>
@@ -804,40 +804,17 @@
             case AvatarChangeType.Model:
 
                 StepDataModel m_Step = (StepDataModel)stepData;
-                int undressID = GetStepDreesID(stepData, false);
                 m_CurrentStep--;
-                // Traced case by case, this gives undressID every time: temp_id 0 gives undressID,
-                // a different temp_id gives undressID, and an equal temp_id is the same value. The
-                // step's own tab becomes current again before the reload.
-                if (m_Step.undressID != 0)
-                {
-                    StepData temp = GetStepData(m_CurrentStep);
-                    int temp_id = temp != null && temp.changeType == AvatarChangeType.Model ? GetStepDreesID(temp, true) : 0;
-
+                // The step's own tab becomes current again and gets back the part it held before
+                // the step. A value of 0 means the step put a part on an empty tab:
+                // curAvatarPartId 0 makes ReloadDressData take its removal path for that tab, and
+                // id stays -1.
+                curAvatarTabs = m_Step.avatarTabs;
+                curAvatarPartId = GetStepDreesID(stepData, false);
+                if (curAvatarPartId != 0)
+                {
+                    id = curAvatarPartId;
                     PrintStepDatas();
-
-                    if (temp_id == 0)
-                    {
-                        curAvatarPartId = undressID;
-                    }
-                    else
-                    {
-                        if (undressID != 0 && undressID != temp_id)
-                            curAvatarPartId = undressID;
-                        else
-                            curAvatarPartId = temp_id;
-                    }
-                    id = curAvatarPartId;
-
-                    if (stepData != null)
-                        curAvatarTabs = ((StepDataModel)stepData).avatarTabs;
-                }
-                else
-                {
-                    // The step put a part on an empty tab. curAvatarPartId 0 makes ReloadDressData
-                    // take its removal path for that tab.
-                    curAvatarTabs = m_Step.avatarTabs;
-                    curAvatarPartId = m_Step.undressID;
                 }
 
                 ReloadDressData();
@@ -846,31 +823,13 @@
             // same type. Otherwise they restore this step's undressID.
             case AvatarChangeType.Blender:
                 m_CurrentStep--;
-                StepData temp_blender = GetStepData(m_CurrentStep);
-                if (temp_blender != null && temp_blender.changeType == AvatarChangeType.Blender)
-                {
-                    ChangeBlender(temp_blender.dressID);
-                    id = temp_blender.dressID;
-                }
-                else
-                {
-                    ChangeBlender(stepData.undressID);
-                    id = stepData.undressID;
-                }
+                id = GetUndoDressID(stepData);
+                ChangeBlender(id);
                 break;
             case AvatarChangeType.Texture:
                 m_CurrentStep--;
-                StepData temp_texture = GetStepData(m_CurrentStep);
-                if (temp_texture != null && temp_texture.changeType == AvatarChangeType.Texture)
-                {
-                    ChangeTexture(temp_texture.dressID);
-                    id = temp_texture.dressID;
-                }
-                else
-                {
-                    ChangeTexture(stepData.undressID);
-                    id = stepData.undressID;
-                }
+                id = GetUndoDressID(stepData);
+                ChangeTexture(id);
                 break;
 
             case AvatarChangeType.MakeUp:
@@ -891,12 +850,10 @@
 
     /// <summary>
     /// Redo: the cursor moves forward one and the step now under it is reapplied. The button is
-    /// enabled only while m_CurrentStep &lt; Count, so temp is non-null. stepData is the step
-    /// before the move and is null at cursor 0.
+    /// enabled only while m_CurrentStep &lt; Count, so temp is non-null.
     /// </summary>
     private void OnBtnNextClick(int a, object b)
     {
-        StepData stepData = GetStepData(m_CurrentStep);
         m_CurrentStep++;
         StepData temp = GetStepData(m_CurrentStep);
         int id = -1;
@@ -914,29 +871,13 @@
         }
         else if(temp.changeType == AvatarChangeType.Blender)
         {
-            if(temp != null && temp.changeType == AvatarChangeType.Blender)
-            {
-                ChangeBlender(temp.dressID);
-                id = temp.dressID;
-            }
-            else
-            {
-                ChangeBlender(stepData.undressID);
-                id = stepData.undressID;
-            }
+            id = temp.dressID;
+            ChangeBlender(id);
         }
         else if(temp.changeType == AvatarChangeType.Texture)
         {
-            if (temp != null && temp.changeType == AvatarChangeType.Texture)
-            {
-                ChangeTexture(temp.dressID);
-                id = temp.dressID;
-            }
-            else
-            {
-                ChangeTexture(stepData.undressID);
-                id = stepData.undressID;
-            }
+            id = temp.dressID;
+            ChangeTexture(id);
         }
         else if (temp.changeType == AvatarChangeType.MakeUp)
         {
